When the main menu opens, the ship switch row does not start in the right state. If the player's selected ship is not the first one, the row first shows button 0 as selected. It then fades its decorations out and the real button's in over two seconds, while the buttons slide from wherever they were placed in the editor. If the selected ship is the first one, the row is never laid out at all. The first selection should show the final layout and fades at once. Callers also need a way to jump to a selection without animating.

Today `Select` calls `Initialize` and then acts only when `toSelect != selectedButton`. `Initialize` runs once. It numbers the buttons and, with zero-length tweens, sets the decorations as if button 0 were selected, because `selectedButton` starts at 0. Only a changed selection computes `targetPos` and `targetWidth` and starts the cross-fades, with 2 s for the fade-in side and 0.2 s for the fade-out side. It also sets `animationOn`, and `Update` then eases every button toward its targets.

This behaves badly on the first call, and in the program that call happens with `GameContainer.Player.SelectedShipIndex` when the main menu sets up its switch group. Take minWidth 100, maxWidth 300, gap -30 and three buttons, with the player on ship 2. `Initialize` instantly shows button 0's selected decorations. Then `Select(2)` fades those out over 0.2 s and fades button 2's in over 2 s. It also starts sliding the row toward x = 0, 70 and 140 and widths 100, 100 and 300 from whatever transforms the scene had. The user watches a transition from a selection that never existed.

If the player is on ship 0, it is worse in a different way. `toSelect == selectedButton`, so nothing but the initial fades happens. No targets are computed and no animation runs. The buttons keep their editor positions and background scales, and the colliders keep their editor sizes, until the player first switches ships. The comment on `Select` even documents this: a first `Select(0)` "starts no movement".

The root cause is that the first selection has no earlier layout on screen to animate from, yet it takes the animated path. What I want is for the first selection to apply its layout and fades immediately, whatever index it picks. I also want an explicit way for any caller to request that same instant behaviour later, for example when the menu is re-shown after the ship changed elsewhere.

I will keep `Select(int)` with its current signature, because the menu controller calls it and must keep compiling. It becomes a thin forwarder to a new overload `Select(int toSelect, bool immediate)` and passes `!initialized` as the flag. The first call through the old entry point is therefore immediate, and every later one animates exactly as before. Callers who want to force an instant jump can use the overload directly.

Inside the overload I record whether this is the first selection before calling `Initialize`, since `Initialize` flips `initialized`. The guard changes from `toSelect != selectedButton` to `toSelect != selectedButton || firstSelection`. The first call always computes targets and fades, even for index 0. The loop body and the layout formula stay as they are. The only difference is that the fade durations come from two locals that are 2 and 0.2 normally and 0 when `immediate` is set. A zero duration is already how the code applies an alpha at once in `Initialize`, so relying on `TweenAlpha.Begin(go, 0, alpha)` adds nothing new.

After the loop, the immediate path snaps instead of setting `animationOn`. For snapping I considered calling `MoveResize` with a delta of 1, because `Mathf.Lerp` clamps and would land exactly on the target. That works, but it hides the intent behind a lerp. Instead I split `MoveResize`. It keeps computing the two lerped values, and a new `ApplyLayout(button, x, nextScale)` writes the position, the background scale and the collider centre and size. A `SnapAll` method calls `ApplyLayout` with each button's `targetPos` and `targetWidth` and clears `animationOn`. The per-frame animation and the instant jump then share one place that knows how a button's width maps onto its transform and collider. The collider comment stays accurate, because the collider code moves unchanged into `ApplyLayout` and keeps the parameter name `nextScale`.

`Initialize` loses its fade block. Keeping it would be harmless when the first call is immediate, since the first `Select` overwrites those alphas at once. But it encodes the "button 0 is selected" assumption that causes the problem, and it would still flash the wrong state if someone makes the first call with `immediate` false. It now only numbers the buttons, with a comment saying that the first `Select` provides the fade state and layout. I also rewrite the file header, which currently says that `Initialize` sets the starting fade state.

There is one more case to decide: reselecting the current button. It still does nothing in general. But if the caller passes `immediate` while an animation is running, finishing that animation at once is the only sensible reading of "immediately show this selection". The new `else if (immediate && animationOn)` branch calls `SnapAll`. The targets already hold the current selection at that point, because the first selection always computes them. Alphas in the middle of a tween are left alone in that branch. The selection did not change, so no fades are restarted, and the running ones finish on their own timing.

With the same example numbers, the first `Select(0)` now places button 0 at x 0 with width 300. Button 1 goes to 300 − 30 = 270 and button 2 to 300 + 100 − 60 = 340, both with width 100. Button 0's selected decorations are shown and the others show their contracted ones, all within that call. The first `Select(2)` places the row at 0, 70 and 140 with widths 100, 100 and 300 and shows only button 2's selected decorations, again at once. A later `Select(1)` through the old signature behaves exactly as today. Targets become 0, 100 − 30 = 70 and 300 + 100 − 60 = 340, the fades run at 2 s and 0.2 s, and `Update` eases toward them.

A caller will notice one change: the first `Select(0)` now moves and resizes the buttons and their colliders to the computed layout, where it used to leave the editor transforms alone. That is the point of the change, and later selections would have pulled the row into that layout anyway. Another edge is a first call made directly as `Select(n, false)`. It animates from the editor layout, and its fades start from whatever alpha the widgets already have, since `Initialize` no longer presets them. That is acceptable for an explicit request to animate.

An immediate call made while tweens are running probably replaces them, because `TweenAlpha.Begin` most likely reuses the widget's existing tween component and restarts it with the new duration. I still have to check that against the toolbox implementation. If it turned out to stack components instead, the zero-length tween would still win visually, because it completes at once.

A test should pin down several things. A first `Select(k)` must leave every button exactly at its formula position and width, with `animationOn` false and the collider centred at half the width. A first `Select(0)` must also lay the row out. A subsequent `Select(j)` must set `animationOn` and must not move anything until `Update` runs. `Select(current, true)` during an animation must land every button on its target within the call. A test should also check that `Moving` is false for every button after any immediate selection.

@@ -3,8 +3,9 @@
  * others shrink to minWidth. Select computes target positions and widths and starts cross-fades of
  * each button's selected and contracted decorations. Update then eases every button's x position,
  * background scale and box collider toward those targets each frame, until all of them are within
- * 0.05. Initialize runs once, on the first Select, to number the buttons and set the starting fade
- * state.
+ * 0.05. The first selection has no earlier layout to animate from, so it applies its layout and
+ * fades at once; callers can ask for the same immediate jump later. Initialize runs once, on the
+ * first Select, to number the buttons.
  */
 using System;
 using ToolboxScripts;
@@ -52,15 +53,34 @@
     public float animationSpeed = 10;
     public float gap = -30;
 
+    /// <summary>
+    /// Selects a button and animates the row toward the new layout. The first call places the
+    /// row and its decorations at once, since there is nothing on screen to animate from yet.
+    /// </summary>
     public void Select(int toSelect)
     {
+        Select(toSelect, !initialized);
+    }
+
+    /// <summary>
+    /// Selects a button. With immediate set, positions, widths, colliders and decoration alphas
+    /// jump straight to their final values instead of animating.
+    /// </summary>
+    public void Select(int toSelect, bool immediate)
+    {
+        bool firstSelection = !initialized;
         Initialize();
 
-        // Reselecting the current button does nothing. Because selectedButton starts at 0, a first
-        // Select(0) only applies the initial fade state and starts no movement.
-        if (toSelect != selectedButton)
+        // Reselecting the current button changes nothing, apart from finishing a running
+        // animation at once when an immediate jump is asked for. The first selection always
+        // applies, so the row and its fades start from the real selection, button 0 included.
+        if (toSelect != selectedButton || firstSelection)
         {
             selectedButton = toSelect;
+
+            // A zero duration applies an alpha at once.
+            float fadeIn = immediate ? 0f : 2f;
+            float fadeOut = immediate ? 0f : 0.2f;
 
             foreach (SwitchShipButton button in buttons)
             {
@@ -81,19 +101,43 @@
                 if (index == selectedButton)
                 {
                     // Selected-state decorations fade in over 2 s while the contracted ones vanish
-                    // in 0.2 s. Non-selected buttons get the reverse.
-                    TweenAlphaForEach(button.showOnSelected, 2, 1);
-                    TweenAlphaForEach(button.showOnContracted, 0.2f, 0);
+                    // in 0.2 s, or both at once when immediate. Non-selected buttons get the reverse.
+                    TweenAlphaForEach(button.showOnSelected, fadeIn, 1);
+                    TweenAlphaForEach(button.showOnContracted, fadeOut, 0);
                 }
                 else
                 {
-                    TweenAlphaForEach(button.showOnSelected, 0.2f, 0);
-                    TweenAlphaForEach(button.showOnContracted, 2, 1);
-                }
-            }
-
-            animationOn = true;
-        }
+                    TweenAlphaForEach(button.showOnSelected, fadeOut, 0);
+                    TweenAlphaForEach(button.showOnContracted, fadeIn, 1);
+                }
+            }
+
+            if (immediate)
+            {
+                SnapAll();
+            }
+            else
+            {
+                animationOn = true;
+            }
+        }
+        else if (immediate && animationOn)
+        {
+            SnapAll();
+        }
+    }
+
+    /// <summary>
+    /// Puts every button exactly on its target position and width and stops the animation.
+    /// </summary>
+    private void SnapAll()
+    {
+        foreach (SwitchShipButton button in buttons)
+        {
+            ApplyLayout(button, button.targetPos, button.targetWidth);
+        }
+
+        animationOn = false;
     }
 
     private void Initialize()
@@ -105,20 +149,9 @@
             int index = 0;
             foreach (SwitchShipButton button in buttons)
             {
+                // The starting fade state and layout are left to the first Select, which applies
+                // both at once for whichever button it picks.
                 button.index = index;
-
-                if (index == selectedButton)
-                {
-                    // A zero duration applies the starting alpha at once, with button 0 treated as
-                    // the selected one.
-                    TweenAlphaForEach(button.showOnSelected, 0, 1);
-                    TweenAlphaForEach(button.showOnContracted, 0, 0);
-                }
-                else
-                {
-                    TweenAlphaForEach(button.showOnSelected, 0, 0);
-                    TweenAlphaForEach(button.showOnContracted, 0, 1);
-                }
 
                 index++;
             }
@@ -151,15 +184,25 @@
     private void MoveResize(SwitchShipButton button, float delta)
     {
         //animation
+        float x = Mathf.Lerp(button.button.transform.localPosition.x, button.targetPos, delta);
+        float nextScale = Mathf.Lerp(button.background.transform.localScale.x, button.targetWidth, delta);
+
+        ApplyLayout(button, x, nextScale);
+    }
+
+    /// <summary>
+    /// Writes an x position and width to the button, its background scale and its collider.
+    /// Shared by the per-frame animation and the immediate jump.
+    /// </summary>
+    private void ApplyLayout(SwitchShipButton button, float x, float nextScale)
+    {
         Transform trans = button.button.transform;
         Vector3 pos = trans.localPosition;
-        float x = Mathf.Lerp(pos.x, button.targetPos, delta);
         pos = new Vector3(x, pos.y, pos.z);
 
         trans.localPosition = pos;
 
         Vector3 scale = button.background.transform.localScale;
-        float nextScale = Mathf.Lerp(scale.x, button.targetWidth, delta);
         scale = new Vector3(nextScale, scale.y, scale.z);
 
         button.background.transform.localScale = scale;
